HorizontalAlignmentUI always puts the active children of a row mSpacing apart, however many there are. The row therefore grows with every child, and a long one can run past the panel that holds it. Please let whoever sets up the object in the inspector give the row an optional maximum width. A row that would be wider should move its children closer together until it fits, still centred and without rescaling them. Instant and tweened alignment must agree on the result. Rows that fit, and objects with no limit set, must keep today's positions.

The row's width today is purely a result of its content. getSlotPosition adds up mSpacing times the absolute x scale of every child, starts at minus half that total and walks to the requested slot. Nothing in that sum has an upper bound, so each further active child at scale 1 makes the row another mSpacing wider, which is 200 units by default.

That is fine when the number of children is known while the layout is being built. It is awkward when the number varies. ChestRewardPopup calls AlignByTweener on one of these for its rewards, and the number of rewards probably differs from chest to chest. The only knob for this is mSpacing, and a value small enough for the longest row makes the short rows look cramped. What is missing is a way to say how much room there is.

I add a serialized mMaxWidth next to mSpacing, in the same local units, with 0 or less meaning no limit. The default is 0, so an object that has no value set for it gets exactly the spacing it gets now. I measure the width the way the code already does, as the sum of the slots, from the outer edge of the first to the outer edge of the last. A graphic wider than its own slot can still stick out a little, and the comment on the field says that slots are what counts.

When the row is too wide I shrink the spacing, not the children. Scaling the children down would also fit them, but the x scale is an input to this layout: a second alignment would read the reduced scale and compute a different row, and the original scale would have to be remembered somewhere. Wrapping to a second row is no better, because the class promises that children keep their own y. Reducing the spacing leaves no state behind, so aligning the same children again gives the same answer.

The arithmetic is simple because every slot is proportional to the spacing. One factor, mMaxWidth divided by the natural width, brings the whole row to the limit and keeps the proportions between children of different scale. The division is safe: it is reached only when the natural width is greater than mMaxWidth and mMaxWidth is greater than 0, so the divisor is positive. Children that all have an x scale of 0 give a width of 0 and keep mSpacing, and so does an empty set.

Take eight children at scale 1 with a spacing of 200. The present lines give a total of 1600, so x starts at -800 and the centres run from -700 to 700. With mMaxWidth at 1000, the new lines find 1600 above the limit and return 200 times 1000 over 1600, which is 125. The slots then total 1000, x starts at -500, and the centres run from -437.5 to 437.5. With mMaxWidth at 0, or at 1600 exactly, the spacing stays 200 and the centres still run from -700 to 700.

Mixed scales deserve a check too. Children with x scales 1, 2 and -1 at spacing 200 take slots of 200, 400 and 200 today and land at -300, 0 and 300. Under a limit of 400 the spacing becomes 100, the slots become 100, 200 and 100, and the children land at -150, 0 and 150. The mirrored child still counts by its absolute scale, because the width is summed in one helper that keeps the Mathf.Abs, and both the limit check and the slot positions use that helper.

Align and AlignByTweener each have their own loop, so the limit must not end up in only one of them. Both ask for the fitted spacing once before looping and hand it to getSlotPosition, which no longer reads mSpacing itself. Working it out once per pass also avoids repeating the same check for every child. The tween's duration and easing are not involved, and neither public signature changes, so the popup's call without arguments compiles and behaves as it does now until someone sets a limit.

Two comments would become inaccurate otherwise. The file header says a slot is mSpacing times the scale, and the class summary says the children are mSpacing apart; both now have to mention the narrower case. The worked example inside getSlotPosition stays correct for spacing 200, and I extend it with a limited row so the two cases can be compared.

Tests should pin down four things: that a limit of 0 gives the present positions, that a row exactly as wide as the limit is left alone, that a wider row spans the limit and stays centred on 0, and that y, z and scale survive. It is also worth checking that the tweened path ends at the same positions that Align sets, since a difference there would show as a jump whenever both are used on one row.

@@ -1,8 +1,12 @@
 /*
  * Places the active children of this object in a horizontal row, either at once (Align) or with a
  * LeanTween move. Both paths share getSlotPosition, which gives each child a slot as wide as
- * mSpacing times the absolute value of its x scale and centres the whole row on x = 0. Children
+ * the spacing times the absolute value of its x scale and centres the whole row on x = 0. Children
  * keep their own y and z.
+ *
+ * The spacing is mSpacing, unless mMaxWidth is set and the row would be wider than that. Then
+ * getFittedSpacing narrows it until the slots together are mMaxWidth wide. Only the distance
+ * between the children shrinks, never their scale.
  */
 using System;
 using UnityEngine;
@@ -11,12 +15,17 @@
 {
     /// <summary>
     /// Lines up the active children in a row centred on this object, mSpacing apart (centre to
-    /// centre, scaled by each child's x scale).
+    /// centre, scaled by each child's x scale). If mMaxWidth is set, a row that would be wider
+    /// moves its children closer together to fit.
     /// </summary>
     public class HorizontalAlignmentUI : global::Utilities.Components.MyAlignment
     {
         [SerializeField]
         private float mSpacing = 200f;
+        // Widest the row may get, in the same local units as mSpacing. What counts is the sum of
+        // the slots, not the size of the graphics in them. 0 or less means no limit.
+        [SerializeField]
+        private float mMaxWidth = 0f;
         [SerializeField]
         private float mTweenTime = 0.3f;
 
@@ -25,9 +34,10 @@
             // Only activeSelf children count, in sibling order, so a hidden child leaves no gap in
             // the row.
             Transform[] children = getActiveChildren();
+            float spacing = getFittedSpacing(children);
             for (int i = 0; i < children.Length; i++)
             {
-                children[i].localPosition = getSlotPosition(children, i);
+                children[i].localPosition = getSlotPosition(children, i, spacing);
             }
         }
 
@@ -47,9 +57,10 @@
                 }
                 return;
             }
+            float spacing = getFittedSpacing(children);
             for (int i = 0; i < children.Length; i++)
             {
-                LTDescr tween = LeanTween.moveLocal(children[i].gameObject, getSlotPosition(children, i), mTweenTime).setEase(LeanTweenType.easeOutCubic);
+                LTDescr tween = LeanTween.moveLocal(children[i].gameObject, getSlotPosition(children, i, spacing), mTweenTime).setEase(LeanTweenType.easeOutCubic);
                 // Every tween has the same duration and starts together, so hooking onFinish to
                 // the last one fires it once, when the row is done.
                 if (i == children.Length - 1 && onFinish != null)
@@ -72,23 +83,49 @@
             return children.ToArray();
         }
 
-        private Vector3 getSlotPosition(Transform[] pChildren, int pIndex)
+        /// <summary>
+        /// Returns mSpacing, or less if the row would otherwise be wider than mMaxWidth.
+        /// </summary>
+        private float getFittedSpacing(Transform[] pChildren)
         {
-            float total = 0f;
+            if (mMaxWidth <= 0f)
+            {
+                return mSpacing;
+            }
+            float width = getRowWidth(pChildren, mSpacing);
+            if (width <= mMaxWidth)
+            {
+                return mSpacing;
+            }
+            // Every slot is proportional to the spacing, so one factor fits the whole row. width
+            // is above mMaxWidth here, and so above 0.
+            return mSpacing * mMaxWidth / width;
+        }
+
+        private float getRowWidth(Transform[] pChildren, float pSpacing)
+        {
+            float width = 0f;
             for (int i = 0; i < pChildren.Length; i++)
             {
                 // Abs keeps a mirrored child (negative x scale) from shrinking the row.
-                total += mSpacing * Mathf.Abs(pChildren[i].localScale.x);
+                width += pSpacing * Mathf.Abs(pChildren[i].localScale.x);
             }
+            return width;
+        }
+
+        private Vector3 getSlotPosition(Transform[] pChildren, int pIndex, float pSpacing)
+        {
+            float total = getRowWidth(pChildren, pSpacing);
             float x = -total * 0.5f;
             for (int i = 0; i < pIndex; i++)
             {
-                x += mSpacing * Mathf.Abs(pChildren[i].localScale.x);
+                x += pSpacing * Mathf.Abs(pChildren[i].localScale.x);
             }
             // Example: three children at scale 1 and spacing 200 give total 600, so x starts at
             // -300; child 1 adds 200 for child 0, then 100 for its own half, landing at 0, while
-            // children 0 and 2 land at -200 and 200.
-            x += mSpacing * Mathf.Abs(pChildren[pIndex].localScale.x) * 0.5f;
+            // children 0 and 2 land at -200 and 200. With mMaxWidth at 300 the spacing drops to
+            // 100 and the three land at -100, 0 and 100.
+            x += pSpacing * Mathf.Abs(pChildren[pIndex].localScale.x) * 0.5f;
             return new Vector3(x, pChildren[pIndex].localPosition.y, pChildren[pIndex].localPosition.z);
         }
     }
